When a card's open state is changed with animation before the card has been laid out (for example, a view collapses or expands its cards while building itself), the body's natural height is measured at a nearly zero width. Wrapped content then reports a huge height, and the card briefly balloons open before snapping back. Such early requests should just land in their final state.

In an animated opening, `SetOpen` sets the body's `Height` to NaN and measures `_body.Child` with infinite height to find the target height. The width it passes is `Math.Max(10, _body.ActualWidth)`, and the comment says the clamp exists "for the case where layout has not yet given the body a width". So the code already expects to run before layout, but its answer to that case is wrong. Any content that wraps text or stacks by width, measured at 10 px, reports a height far above its real height. The animation then grows the body from `from = _body.ActualHeight` (0 before layout) to that inflated height over 260 ms. Only when `Completed` fires does the height snap back to NaN. If the card is shown while this is running, the siblings below it are pushed far down and then jump back.

A collapsed body is still arranged at full width, because only its `Height` is 0. So `ActualWidth` is zero only before the first layout pass. Header clicks cannot happen that early, but code can call `SetOpen(x, true)` while a view is being built, for instance to keep one card of a group open. An animation in that state shows nothing useful anyway: the card is not on screen yet, and `ActualHeight` does not describe anything visible. So I treat an animated request made before layout as a non-animated one. The existing `!animate` path then sets `Height` to NaN or 0 and the chevron angle directly, and the card appears in its final state at its first layout. I considered deferring the animation until the card is loaded, but that adds state to track a motion the user would not see. I also considered measuring against some other width, but no correct width exists before layout.

I add a small private check that the body has a laid-out width (`_body.ActualWidth > 0`) and downgrade `animate` right after `_open` is updated. The early return for an animated request of the current state still uses the caller's `animate` flag, so that rule does not change. Because animated measuring now only happens with a real width, the `Math.Max(10, …)` clamp goes away and the measure uses `_body.ActualWidth` directly. Its comment has to change too, since the case it described can no longer reach that line. The `Completed` handler, `FillBehavior.Stop` and the fade-in stay as they are for the animated path.

An example: a card collapsed with `SetOpen(false, false)` during construction, then opened with `SetOpen(true, true)` before it is shown, holding a paragraph that wraps. Today the measure runs at width 10 and `to` comes out as thousands of pixels, so the body animates toward that for 260 ms before settling. With the change, `HasLayout` is false, so `Height` becomes NaN and the chevron angle 0 at once. The first layout shows the body at its natural height. Closing before layout gave an animation from 0 to 0 before; now it sets `Height` to 0 directly, which is the same end state.

A test should build a card, call `SetOpen(false, false)` and then `SetOpen(true, true)` without any layout, and check that `Height` is NaN with no animation running. A second test should lay the card out at a known width and check that an animated open still targets the height measured at that width.

@@ -145,11 +145,21 @@
 
     public bool IsOpen { get { return _open; } }
 
+    /// <summary>
+    /// True once layout has given the body a width. Before that the natural height of the content
+    /// cannot be measured and ActualHeight does not reflect anything on screen.
+    /// </summary>
+    bool HasLayout { get { return _body.ActualWidth > 0; } }
+
     public void SetOpen(bool open, bool animate) {
         // An animated request for the current state does nothing. A non-animated call always
         // reapplies the state.
         if (open == _open && animate) return;
         _open = open;
+        // A request made before the first layout pass is applied without animation: there is no
+        // width to measure the content against yet, and the card appears in its final state once
+        // it is laid out.
+        if (animate && !HasLayout) animate = false;
         _chevRot.BeginAnimation(RotateTransform.AngleProperty, animate ? Anim.To(open ? 0 : -90, 200) : null);
         if (!animate) _chevRot.Angle = open ? 0 : -90;
         // Any earlier height animation is cleared first, so the local Height assignments below
@@ -165,9 +175,10 @@
         double from = _body.ActualHeight, to = 0;
         if (open) {
             _body.Height = double.NaN;
-            // The body is measured with unbounded height to get its natural height. The width is
-            // clamped to at least 10 for the case where layout has not yet given the body a width.
-            _body.Child.Measure(new Size(Math.Max(10, _body.ActualWidth), double.PositiveInfinity));
+            // The body is measured with unbounded height at its laid-out width to get its natural
+            // height. The width is always known here, because requests made before the first
+            // layout pass were turned into non-animated ones above.
+            _body.Child.Measure(new Size(_body.ActualWidth, double.PositiveInfinity));
             to = _body.Child.DesiredSize.Height;
         }
         var a = Anim.FromTo(from, to, open ? 260 : 200, 0);
